The draft reel can't be skipped. Set starts the roll and signs the player straight away. Close, which the back key also calls, then shuts the dialog and opens the get-player offer. That happens even if the reel is still moving. So a player who closes or presses back early never sees the strip land on their pick, and an impatient player has no way to hurry the roll.

Closing mid-roll should instead jump the reel to where it would stop. Only a second close should go on to the get-player dialog. Designers should be able to turn this off and keep today's immediate close.

Set does three things in a row. It fills the strip, calls Spin, and then calls AddPlayerToRoster, which also saves. Spin picks one entry of rollTweenGroups at random and stores it in currentTweenGroup. It then resets and plays every UITweener under PlayersListRoot whose tweenGroup matches, and sets started to true. Close calls base.Close and then ShellManager.instance.ShowDialogGetPlayer with playerToBuy and swapPosition. It never asks whether the reel is still moving. The started flag is written but nothing ever reads it. The back key handler calls this same Close, so one back press during the roll throws the player straight into the offer dialog.

The signing itself is not the problem. The player is already added and saved before the reel stops, so an early close loses nothing. What it loses is the reveal. The strip exists to land on the bought player, and an early close hides that. I want the first close during a roll to finish the roll visually and stop there. A second close then behaves exactly as Close does today.

To tell whether the reel is still moving, I use the tweens themselves rather than a timer. An NGUI tweener in its usual play-once mode disables itself when it finishes. So the reel is rolling while started is true and at least one tween with tweenGroup equal to currentTweenGroup is still enabled. I put this in a small IsRolling check. It returns false if started is false or rollTweens is null. It also returns false if rollTweenGroups is null or empty. That matches the condition under which Spin actually plays anything: when no group is configured, Spin still sets started but never touches a tween. Without that guard, group 0 tweens that happen to be enabled in the prefab would wrongly count as a roll.

To skip, I call Sample(1f, true) on each tween of the chosen group and then set enabled to false. Sampling at factor 1 puts the strip exactly where a full forward play, started with Play(true), would leave it. Disabling the tween stops further updates and makes IsRolling report false afterwards. Tweens in the group that have already finished get sampled at 1 again, which is harmless. I keep the skip in its own public method so a tap-to-skip button could call it later without going through Close. It returns early when nothing is rolling.

I considered waiting for the tweens to finish and then closing on its own. That would still ignore a close request and would need finish callbacks wired through NGUI. I also considered delaying AddPlayerToRoster until the roll ends. That would change when the save happens, and an app killed mid-roll would lose the purchase. Snapping the visuals leaves the save timing untouched.

The behaviour sits behind a public bool, skipSpinOnClose, defaulting to true. A prefab can set it to false to keep the old behaviour, where any close goes straight to the get-player dialog. With the flag off, Close runs exactly the lines it runs now. The summary on Close currently says only that closing leads into the get-player dialog. I extend it to describe the first close during a roll, and comment the new branch the same way.

Here are two examples. Say rollTweenGroups is {2, 3}, Spin picks 3, and the group-3 tweens are halfway through. Today, pressing back calls base.Close and opens the offer for playerToBuy with the strip frozen mid-motion. With the change, the first press samples the group-3 tweens at 1, so the strip shows entry index 27 where the roll would end, and the dialog stays open. The second press finds IsRolling false and closes as before. In the second example the roll has already finished, so every group-3 tween has disabled itself. IsRolling is false and a single close behaves exactly as it does today.

A test should cover three cases. A close during an active group must leave the dialog open with all tweens of that group disabled and sampled at their end. A second close must reach ShowDialogGetPlayer with the same playerToBuy and swapPosition. With skipSpinOnClose false, or with rollTweenGroups empty, the first close must go straight through. It would also be worth checking that tweens outside currentTweenGroup are never sampled or disabled.

@@ -24,6 +24,12 @@
 
     private bool started = false;
 
+    /// <summary>
+    /// When set, closing while the reel is still rolling first snaps it to its final position
+    /// instead of closing, so the signed player is seen before the get-player dialog.
+    /// </summary>
+    public bool skipSpinOnClose = true;
+
     private int id = 0;
 
     private ERosterPositionType swapPosition;
@@ -73,6 +79,42 @@
         started = true;
     }
 
+    /// <summary>
+    /// True while any tween of the chosen roll group is still playing.
+    /// </summary>
+    public bool IsRolling()
+    {
+        if (!started || rollTweens == null || rollTweenGroups == null || rollTweenGroups.Length == 0)
+            return false;
+
+        for (int i = 0; i < rollTweens.Length; i++)
+        {
+            if (rollTweens[i].tweenGroup == currentTweenGroup && rollTweens[i].enabled)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the roll and jumps every tween of the chosen group to its end, leaving the
+    /// strip where a full spin would have left it.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!IsRolling())
+            return;
+
+        for (int i = 0; i < rollTweens.Length; i++)
+        {
+            if (rollTweens[i].tweenGroup == currentTweenGroup)
+            {
+                rollTweens[i].Sample(1f, true);
+                rollTweens[i].enabled = false;
+            }
+        }
+    }
+
     private void AddPlayerEntry(PlayerData player, int index, float y)
     {
         //do not create a new player item if it's already available
@@ -180,9 +222,18 @@
 
     /// <summary>
     /// Replaces the base Close so that closing the reel leads into the get-player dialog.
+    /// With skipSpinOnClose set, a close while the reel is rolling only skips to the end of
+    /// the spin; the next close leads into the get-player dialog.
     /// </summary>
     public void Close()
     {
+        // closing mid-roll finishes the spin first so the signed player is shown
+        if (skipSpinOnClose && IsRolling())
+        {
+            SkipSpin();
+            return;
+        }
+
         base.Close();
 
         // close dialog and display offer to sign player
